The currency lookup list offers only currencies that are still active, but the lookups by ID and by number accept stopped ones as well. A form where the user types a number therefore takes a currency its own list would never offer.

A form should be able to ask that both lookups turn down stopped currencies. After such a refusal it should also be able to tell a stopped currency from one that does not exist, so the user gets the right message. Forms that do not ask must behave exactly as today, and the list itself stays as it is.

The class gives a form two ways to arrive at a currency, and they do not agree. The list query in the constructor carries where HStopflag=0, so a stopped currency never appears there. GetInfoByID and GetInfoByNumber select from the same view with only HItemID or HNumber in the Where clause, and any row that comes back goes to GetInfo. Nothing between the query and that call looks at the stop flag, so a typed number can bring in a currency that the picker hides.

Take a currency with number USD whose row has HStopflag set to 1. Today GetInfoByNumber("USD") finds one row, the count check passes, and the method returns what GetInfo returns, which for a readable row is true. The list, built from the same view, leaves that row out. A caller can inspect the flag on the model after the fact, but then every form has to remember to do it, and by that time omodel already holds the currency it did not want.

I don't want to make the lookups strict for everyone. Two bill query condition forms create this class with the plain constructor, and a query over past bills is a place where a stopped currency is probably still a legitimate criterion. Loading an old record by ID has the same need. So the strict behaviour has to be something a form asks for, off by default, with the parameterless constructor left as it is. A boolean property, OnlyActiveCurrency, does that: a bool starts as false, and existing code never touches it.

The obvious way to filter would be to append the list's HStopflag=0 condition to both Where clauses. That is short, but it collapses two answers into one: a stopped USD and a mistyped USX would both come back as zero rows, and the form could only say that the currency was not found. Someone who knows that USD exists would be puzzled by that. Telling the cases apart would then take a second query. Keeping both queries as they stand and checking the flag on the returned row gives the distinction without another trip to the database.

The two lookups end in the same pair of lines, the zero-row check and the call to GetInfo. The new check belongs exactly between them, so I move the tail into one private method, LoadFound, and let both lookups return its result. That way the ID and number paths cannot drift apart on what counts as acceptable. The method keeps the order of the old lines: no rows gives false first, then the stop check, then GetInfo. With the option off, the middle step is skipped and the outcome is the one callers get now.

For the check itself I use ClsPub.isBool on the HStopflag column, the conversion the class already applies to the stop flag. The refusal then agrees with the HStopflag value the model would have carried. It also looks at the first row only, which is right because GetInfo fills the model from the first row. If a number ever matched several rows, today's choice of the first one would still hold, and the check would concern the row that would really have been loaded.

The form learns the reason through a read-only property, LastFoundStopped. With the option on, the USD example gives false from GetInfoByNumber and true from LastFoundStopped, while a lookup for USX, assuming no such row, gives false from both. With the option off, USD still returns true as before, and LastFoundStopped stays false because nothing was refused. I keep that meaning narrow on purpose: it reports a refusal, not the state of whatever was loaded, since the model already answers the latter.

A leftover value would be worse than none, so the flag has to be cleared at the start of each lookup rather than when the result is examined. If a stopped USD is refused and the next query throws, a reset placed in LoadFound would never run, and a form that handles the exception could still read the old refusal. Clearing it before RunProcReturn covers that case. The exception handling around both lookups remains as it is, and LoadFound runs inside the same try blocks, so a failure there takes the same route as now.

On refusal GetInfo is not called, so omodel keeps whatever it held before. That matches what happens today when no row matches, and a form that already handles a false result needs no new cleanup. It does mean a form must not read omodel after a refusal expecting the stopped currency's details, so the comment on the new method says the model is left alone. A direct call to GetInfo with a prepared data set does not pass through the check either, which seems right, since the option concerns the lookups.

One edge remains where the list and the strict lookup may differ: a null HStopflag. The SQL comparison drops such a row from the list, whereas isBool probably treats it as not stopped, and the lookup would then accept it. Whether the view can yield a null there still has to be checked. I prefer to stay with the class's own reading of the flag rather than invent a second one. The header comment also needs mending, because it says that false means no row matched.

Tests should pin both paths, ID and number, against an active, a stopped and a missing currency, with the option off and on. The cases that matter most are the stopped currency with the option off, which must still load, and with it on, which must return false, set LastFoundStopped and leave the earlier omodel in place. A further case should follow a refusal with a successful lookup and with a missing number, and expect LastFoundStopped to be false after each. The list query text should be asserted unchanged whichever way the option is set.

@@ -2,8 +2,9 @@
  * Loads one currency record from the h_v_K3_Currency view into omodel, found by internal ID or by
  * number. The same view serves as MvarItemKey and as the source of the lookup list. GetInfoByID
  * and GetInfoByNumber return false when no row matches, and otherwise GetInfo fills a new model
- * from the first row. Text fields are read with ToString().Trim(), and the stop flag goes through
- * ClsPub.isBool.
+ * from the first row. With OnlyActiveCurrency switched on they also return false for a stopped
+ * currency, and LastFoundStopped then tells that case from a missing one. Text fields are read
+ * with ToString().Trim(), and the stop flag goes through ClsPub.isBool.
  */
 using System;
 using System.Data;
@@ -27,6 +28,10 @@
         /// </summary>
         private ClsCN oCn = new ClsCN();
         /// <summary>
+        /// 最近一次查找是否因币别已停用而被拒绝
+        /// </summary>
+        private bool bLastFoundStopped = false;
+        /// <summary>
         /// ClsK3_Currency_View
         /// </summary>        
         public ClsK3_Currency_View()
@@ -35,7 +40,8 @@
             // MvarItemKey holds a view name here, and both lookups use it directly as their FROM
             // target.
             MvarItemKey = "h_v_K3_Currency";
-            // Only active currencies are listed, sorted by number rather than by ID.
+            // Only active currencies are listed, sorted by number rather than by ID. The lookups
+            // by ID and by number accept stopped ones too, unless OnlyActiveCurrency is set.
             SQLName = "Select HItemID,HNumber 币别代码,HName 币别 from h_v_K3_Currency where HStopflag=0 Order by HNumber ";
         }
         /// <summary>
@@ -43,16 +49,29 @@
         /// </summary>        
         public void Dispose() { GC.SuppressFinalize(this); }
         /// <summary>
+        /// 按ID或代码查找时是否只接受未停用的币别，默认为 false
+        /// </summary>
+        public bool OnlyActiveCurrency { get; set; }
+        /// <summary>
+        /// 最近一次查找找到了币别，但因其已停用而返回 false
+        /// </summary>
+        public bool LastFoundStopped
+        {
+            // Stays false while OnlyActiveCurrency is off, because nothing is refused then.
+            get { return bLastFoundStopped; }
+        }
+        /// <summary>
         /// 获取记录集
         /// </summary>
         public override bool GetInfoByID(long sItemID)
         {
             try
             {
+                // Cleared before the query, so a failing query leaves no old refusal behind.
+                bLastFoundStopped = false;
                 // The ID is a long, so it is concatenated without escaping.
                 DataSet oDs = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
-                if (oDs.Tables[0].Rows.Count == 0) return false;
-                return GetInfo(oDs);
+                return LoadFound(oDs);
             }
             catch (Exception Err)
             {
@@ -66,10 +85,11 @@
         {
             try
             {
+                // Cleared before the query, as in GetInfoByID.
+                bLastFoundStopped = false;
                 // The number is escaped before it goes into the literal.
                 DataSet oDs = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + SqlEscape(sNumber) + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
-                if (oDs.Tables[0].Rows.Count == 0) return false;
-                return GetInfo(oDs);
+                return LoadFound(oDs);
             }
             catch (Exception Err)
             {
@@ -104,6 +124,23 @@
             }
         }
 
+        /// <summary>
+        /// 处理查找结果：无记录或币别被拒绝时返回 false，否则给Model赋值
+        /// </summary>
+        /// <param name="oDs">查找得到的数据集</param>
+        private bool LoadFound(DataSet oDs)
+        {
+            if (oDs.Tables[0].Rows.Count == 0) return false;
+            // The first row is checked because GetInfo reads that row. A refused currency leaves
+            // omodel as it was, just like a lookup without a match.
+            if (OnlyActiveCurrency && ClsPub.isBool(oDs.Tables[0].Rows[0]["HStopflag"]))
+            {
+                bLastFoundStopped = true;
+                return false;
+            }
+            return GetInfo(oDs);
+        }
+
         private static string SqlEscape(string sValue)
         {
             return sValue == null ? sValue : sValue.Replace("'", "''");
